A formula that rebuilds a date from text takes a year written with two digits literally, so "24" becomes the year 24. Such years should land in the usual century, for both current and previous record values; years written any other way must keep their meaning.

When the date is rebuilt, the word picked by element 2 goes straight through StrToInt and a ushort cast into EncodeDate as the year. Nothing looks at how that word is written. With the text "12/03/24", the separator "/" and positions 3, 2, 1, EncodeDate receives 24, 3, 12, which is a date in the first century. Text of this shape is common in imported data, and the result is wrong without any error. A year of "00" is passed as 0, which EncodeDate probably refuses.

The century has to be settled before EncodeDate, because afterwards "24" and "0024" are the same number. So I want a small reader for the year word that still has the text in hand. It parses with StrToInt as today, and only when the trimmed word is exactly two characters long and the value is not negative does it ask GregorianCalendar.ToFourDigitYear for the full year. I prefer that to a pivot year hardcoded here, since the calendar already carries a two-digit limit. The cost is that years close to that limit depend on the calendar's setting. I create a Gregorian calendar explicitly rather than taking the one of the current culture, which may count years differently.

The same expression exists twice, once over ResultatNumerique and once over ResultatPrecedentNumerique. Both must use the same reader, otherwise a comparison between a record and the previous one would mix centuries. Month and day keep their plain StrToInt, as two digits are normal there.

With the new reading, "12/03/24" gives EncodeDate 2024, 3, 12, and a year word of "85" gives 1985 under the usual limit. "2024" still gives 2024, and "0024" still gives 24, which leaves a way to write a genuinely early year. A word that is not a number still fails in StrToInt, and "-5" skips the century step because it is negative. A test should pin "24", "85", "00", "0024" and "2024" through both the current and the previous evaluation, staying away from years near the limit.

@@ -510,7 +510,21 @@
 		}
 
 		/// <summary>
-		/// MAX/MIN compare dates through their double value and cast back.
+		/// Reads the year word of a date being rebuilt. A year written with exactly two digits is
+		/// placed in a century by the Gregorian calendar's two-digit limit; any other year is taken
+		/// as written. Example: "24" gives 2024, while "0024" stays 24.
+		/// </summary>
+		private static ushort LireAnnee(string aMot)
+		{
+			int Result = SysUtils.StrToInt(aMot);
+			if (aMot.Trim().Length == 2 && Result >= 0)
+				Result = new System.Globalization.GregorianCalendar().ToFourDigitYear(Result);
+			return (ushort)Result;
+		}
+
+		/// <summary>
+		/// MAX/MIN compare dates through their double value and cast back. A rebuilt date reads its
+		/// year through LireAnnee.
 		/// </summary>
 		public override TDateTime ResultatDateTime(TmrNoLigne aNoLigne)
 		{
@@ -543,7 +557,7 @@
 						// evaluates to 3.0, the year is the third word. Each chosen word must
 						// parse as an integer and the three together must form a valid date, or
 						// StrToInt or EncodeDate throws.
-						Result = SysUtils.EncodeDate((ushort)SysUtils.StrToInt(vListeMot.get_Strings((int)Math.Round(FElementList[2].ResultatNumerique(aNoLigne)) - 1)),
+						Result = SysUtils.EncodeDate(LireAnnee(vListeMot.get_Strings((int)Math.Round(FElementList[2].ResultatNumerique(aNoLigne)) - 1)),
 							(ushort)SysUtils.StrToInt(vListeMot.get_Strings((int)Math.Round(FElementList[3].ResultatNumerique(aNoLigne)) - 1)),
 							(ushort)SysUtils.StrToInt(vListeMot.get_Strings((int)Math.Round(FElementList[4].ResultatNumerique(aNoLigne)) - 1)));
 					}
@@ -614,7 +628,7 @@
                     try
                     {
                         mrCommun.Units.mrCommun.DonnerListeMot(FElementList[1].ResultatPrecedentTexte(aNoLigne)[0], FElementList[0].ResultatPrecedentTexte(aNoLigne), ref vListeMot);
-                        Result = SysUtils.EncodeDate((ushort)SysUtils.StrToInt(vListeMot.get_Strings((int)Math.Round(FElementList[2].ResultatPrecedentNumerique(aNoLigne)) - 1)),
+                        Result = SysUtils.EncodeDate(LireAnnee(vListeMot.get_Strings((int)Math.Round(FElementList[2].ResultatPrecedentNumerique(aNoLigne)) - 1)),
                             (ushort)SysUtils.StrToInt(vListeMot.get_Strings((int)Math.Round(FElementList[3].ResultatPrecedentNumerique(aNoLigne)) - 1)),
                             (ushort)SysUtils.StrToInt(vListeMot.get_Strings((int)Math.Round(FElementList[4].ResultatPrecedentNumerique(aNoLigne)) - 1)));
                     }
